When the kill prompt is open, whatever community card happens to be selected gets killed, even if it was never on offer. A protected card, or one outside positions 4 and 5, can be destroyed this way. A selection left over from before the prompt also counts as the answer, so the player may lose the choice altogether. Only an unprotected card on position 4 or 5, picked after the prompt opens, should be killed. Any other pick should be ignored and the prompt should stay open. The drag branches must offer exactly what they offer now.

The kill branch builds a careful list: it walks positions 4 and 5, leaves out every card whose allyProtected flag is set, and hands the rest to a CommSelectAction with the "KILL" label. The code that receives the answer never looks at that list again. It asks only whether the front action is a CommSelectAction and whether CardManager.instance.selectedCard is not null, and then queues a CardKillRequest for that card's cardID.

So the rule that decides who may die is applied when the prompt is made and forgotten when the prompt is answered. selectedCard lives on the shared CardManager, not on the select action, and nothing in the handler ties its value to the offer. Whether the interface normally stops a click on another card depends on code elsewhere, probably through cardButtonOn and the particles. Even so, this card is the one sending the kill, and it should not send one for a card that its own rule excludes.

There is a second way to the same wrong kill. When the select action is queued, selectedCard is left as it is. If some earlier step leaves a card there, the handler finds a non-null value as soon as the select action is at the front, finishes the selection and queues the kill. The player is then never really asked. This is the same fault seen from the other side: a value that is no answer to this prompt is treated as one.

Take a concrete board. Card A sits on position 4 with allyProtected true, card B sits on position 5 with allyProtected false, and the top deck card is worth 5, which falls in the 3 to 6 range. The offer today is a list holding only B. If selectedCard becomes A, the present handler turns off the particles, clears cardButtonOn, finishes the selection and queues a kill request with A's cardID. The protected card is the target and B is untouched.

With the new handler the same click on A collects the current targets, gets a list holding only B, and finds that A is not in it. No kill request is queued, FinishSelection is not called, the particles and cardButtonOn are left alone, and selectedCard goes back to null. A later click on B passes the check and runs the same four steps as today, with B's cardID in the request.

For the leftover case, suppose B itself is still in selectedCard when the prompt is queued. A membership check alone lets this through, because B is a legal target. Today B is killed without a choice. Setting selectedCard to null just before the select action is added closes that gap: the handler's condition is false until something is selected afresh. The two measures are therefore both needed, since each covers a case that the other misses.

For the check I can either remember the offered list in a field or work out the targets again when the pick arrives. I prefer working them out again. A field adds state that has to be kept in step with the prompt, and the select action holds a reference to the same list, so anything it does to that list would leak into my check. Asking the board directly also refuses a card that becomes protected while the prompt is waiting.

Working them out again means that the offer and the check must use one and the same rule, or they will drift apart. Today the walk over cardsOnBoard with its protection test is written out separately in each branch, and a pasted copy in the handler would be one more. I therefore put the filter in AddOpenCards, and GetKillTargets uses it for positions 4 and 5. The kill branch and the handler both call GetKillTargets, so what is offered and what is accepted cannot differ in their definition.

The drag loops use the same walk with one more condition: a frozen card is skipped as well. I let them go through AddOpenCards too, with mustMove true, so that protection is defined in a single place. The kill side passes false, because the present kill loop does not look at frozen at all, and a frozen but unprotected card must remain killable. Forgetting that difference would be the easiest way to turn this fix into a rule change.

The drag results stay the same. The helper visits the cards of the given position in the same order, tests allyProtected first and frozen second, and appends to the list that the branch already declares. Position 4 still feeds the one drag branch and position 3 the other, and the test for a non-empty list after each walk is untouched. For the kill offer, position 4 is still collected before position 5.

The order inside the handler shifts a little. The selected card is now read before FinishSelection and not after it, because the decision must come first. For an accepted pick this should make no difference: the present code uses the card right after that call, so the call evidently leaves selectedCard in place. Moving DisableAllCardParticles and the cardButtonOn reset under the check matters more, since running them on a refused pick would leave an open prompt with its buttons switched off.

Clearing selectedCard stays outside the check on purpose. If a refused card remained there, the handler would examine it again on every pass, and whether a new click replaces it would depend on the click code. One thing still has to be checked there: that a click does not switch cardButtonOn off by itself. The fact that this handler does so explicitly suggests that it does not, but a refused pick relies on it.

There is one situation that I accept. If every target stops being legal while the prompt is open, no pick can satisfy it. The offer is made only when at least one target exists, and the board probably does not change while the player is choosing, so I do not add a separate way out for that. The header comment does need attention, because it says that a kill pick simply appends its request; it should now state the condition and what happens to other picks.

A test should pin down the handler first: with A protected on 4 and B open on 5, selecting A leaves the select action in front with no kill request behind it, and selecting B then queues exactly one request with B's cardID. It should also cover a card on position 3, a frozen unprotected card on 4 that is still accepted, and a selectedCard already set when the prompt is queued. For the drags, a position holding one protected, one frozen and one plain card should offer only the plain one.

@@ -3,8 +3,9 @@
  * value. Values up to 2 do nothing more. Values 3 to 6 offer one kill among unprotected cards on
  * positions 4 and 5. Values 7 to 10 drag unprotected, unfrozen cards at position 4 to position 2.
  * Values above 10 offer drags from position 3 to position 0 twice. Steps are queued one per pass
- * while the action queue is empty, and a kill pick appends its kill request behind the select
- * action.
+ * while the action queue is empty. A kill pick appends its kill request behind the select action,
+ * but only if the picked card is an unprotected card on position 4 or 5 at that moment. Any other
+ * pick is dropped and the prompt stays open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,43 @@
     bool addDraw = true;
 
     public InShortSupply() { }
+
+    // Adds the cards on one position that this card may act on, in board order. Protected cards
+    // never qualify. Frozen cards can be killed but not dragged, so the drag branches pass true
+    // for mustMove.
+    void AddOpenCards(List<CommunityCard> openCards, int position, bool mustMove)
+    {
+        foreach (GameObject gameObjCard in CardManager.instance.cardsOnBoard[position])
+        {
+            CommunityCard ccard = gameObjCard.GetComponent<CommunityCard>();
+
+            if (ccard.statusManager.allyProtected)
+            {
+                continue;
+            }
+
+            if (mustMove && ccard.statusManager.frozen)
+            {
+                continue;
+            }
+
+            openCards.Add(ccard);
+        }
+    }
+
+    // The cards that may be killed right now. Both the offer and the check of the pick use this,
+    // so a card that is not on offer is never accepted.
+    List<CommunityCard> GetKillTargets()
+    {
+        List<CommunityCard> targets = new List<CommunityCard>();
+
+        for (int val = 4; val < 6; val++)
+        {
+            AddOpenCards(targets, val, false);
+        }
+
+        return targets;
+    }
 
     public override void CustomUpdate()
     {
@@ -33,11 +71,18 @@
         {
             if (actions[0].GetType() == typeof(CommSelectAction) && CardManager.instance.selectedCard != null)
             {
-                CardManager.instance.DisableAllCardParticles();
-                CardManager.instance.cardButtonOn = false;
-                ((CommSelectAction)actions[0]).FinishSelection();
                 CommunityCard card = CardManager.instance.selectedCard;
-                actions.Add(new CardKillRequest(card.cardID));
+
+                // A pick that is not a legal target leaves the prompt as it is. Only the selection
+                // is cleared below, so the player can pick again.
+                if (GetKillTargets().Contains(card))
+                {
+                    CardManager.instance.DisableAllCardParticles();
+                    CardManager.instance.cardButtonOn = false;
+                    ((CommSelectAction)actions[0]).FinishSelection();
+                    actions.Add(new CardKillRequest(card.cardID));
+                }
+
                 CardManager.instance.selectedCard = null;
             }
 
@@ -69,22 +114,13 @@
                         // next idle pass finishes.
                         stuffLeft--;
 
-                        List<CommunityCard> posCards = new List<CommunityCard>();
-                        for (int val = 4; val < 6; val++)
-                        {
-                            foreach (GameObject gameObjCard in CardManager.instance.cardsOnBoard[val])
-                            {
-                                CommunityCard ccard = gameObjCard.GetComponent<CommunityCard>();
-
-                                if (!ccard.statusManager.allyProtected)
-                                {
-                                    posCards.Add(ccard);
-                                }
-                            }
-                        }
+                        List<CommunityCard> posCards = GetKillTargets();
 
                         if (posCards.Count > 0)
                         {
+                            // A card selected before this prompt is not an answer to it, even if
+                            // it is a legal target.
+                            CardManager.instance.selectedCard = null;
                             actions.Add(new CommSelectAction(posCards, "KILL", false));
                         }
                     }
@@ -101,15 +137,7 @@
 
                         List<CommunityCard> posCards = new List<CommunityCard>();
 
-                        foreach (GameObject gameObjCard in CardManager.instance.cardsOnBoard[4])
-                        {
-                            CommunityCard ccard = gameObjCard.GetComponent<CommunityCard>();
-
-                            if (!ccard.statusManager.allyProtected && !ccard.statusManager.frozen)
-                            {
-                                posCards.Add(ccard);
-                            }
-                        }
+                        AddOpenCards(posCards, 4, true);
 
                         if (posCards.Count > 0)
                         {
@@ -135,15 +163,7 @@
 
                         List<CommunityCard> posCards = new List<CommunityCard>();
 
-                        foreach (GameObject gameObjCard in CardManager.instance.cardsOnBoard[3])
-                        {
-                            CommunityCard ccard = gameObjCard.GetComponent<CommunityCard>();
-
-                            if (!ccard.statusManager.allyProtected && !ccard.statusManager.frozen)
-                            {
-                                posCards.Add(ccard);
-                            }
-                        }
+                        AddOpenCards(posCards, 3, true);
 
                         if (posCards.Count > 0)
                         {
